The navigation bar keeps showing the previous user's picture after they are gone. When someone with an avatar signs out, the label goes back to "Login" but their picture stays in place. When the next user to sign in has no avatar data, that user's name appears beside the earlier user's picture. The picture should always belong to the user being displayed: with nobody signed in, or with a user who has no avatar data, the bar should look as it did before any avatar was shown. A bar that has never shown an avatar should be left exactly as the scene set it up.

DisplayUser treats its two outputs differently. The label is written on every call as long as LoginText is assigned, with user.FirstName for a user and "Login" for null. The avatar block only runs when Avatar is assigned, the user is not null and AvatarData is not null. In that case it hides AvatarDefault, shows AvatarFrame and assigns the loaded texture. There is no opposite branch, and the comment above the block even says that the images otherwise stay as they were. So the switch to a personal picture only goes one way, and the label and the picture can describe different people.

Take a user Ann with avatar data, followed by a call with null. Under the present lines the first call leaves AvatarDefault inactive, AvatarFrame active and Ann's texture in Avatar. The second call changes the label to "Login" and skips the avatar block, so Ann's picture sits next to "Login". Under the new lines the second call reaches ShowDefaultAvatar, which activates AvatarDefault, deactivates AvatarFrame and gives Avatar back the texture it had at the beginning.

The other sequence is Ann followed by Ben, whose AvatarData is null. Today the label reads "Ben" while the texture is still Ann's, which is the worse case because it looks like a valid signed-in state. A reset tied only to signing out would miss it. That is why I put the decision in DisplayUser, on the same condition that already chooses whether to load a picture: either the displayed user has avatar data and it is shown, or the default look comes back.

The obvious short fix is an else branch that always activates AvatarDefault and deactivates AvatarFrame. I don't want that, because it would touch both objects even when no avatar has ever been shown. Today a user without avatar data never reaches AvatarFrame, so a bar with that field unassigned gets through such a call, and an unconditional reset would make it throw. An example scene builds its bar through a helper that receives the name "AvatarFrame", probably to treat that field specially, so this is not a purely theoretical setup. The _avatarShown flag limits the reset to bars that really switched, and leaves the scene's own active states alone otherwise.

The texture needs its own care. Hiding AvatarFrame probably hides the picture as well, but that depends on how the scene nests Avatar, and nothing in these lines guarantees it. Setting the texture to null would be wrong if the scene assigns a placeholder. I therefore remember Avatar.texture at the top of Start, before the DisplayUser call there can replace it, and put that value back. Avatar is an optional field as far as DisplayUser is concerned, so the capture checks it in the same way.

The flag is set after both SetActive calls and before the texture is loaded. If AvatarFrame is unassigned, the exception comes before the flag, and a later call with null does not trip over the same field again. If loading the texture fails, the flag is already set, so the next user without avatar data still gets the default look back. Clearing it in ShowDefaultAvatar makes repeated calls harmless, and a later user with avatar data simply switches the images over again.

I am deliberately not destroying the replaced texture. ImageUtils.LoadTexture probably creates a new one on each call, but whether anything else holds on to it still has to be checked, and releasing a shared texture would be a new fault. The comment about the images staying as they were becomes false, so it goes, and the file header gains a sentence on the new rule.

A test should display a user with avatar data and then null, and check both active states, the restored texture and the "Login" text. A second should go from a user with avatar data to one without, expecting the new name with the default image. A third should pass a user without avatar data to a fresh bar whose AvatarFrame is unassigned, and check that nothing throws and AvatarDefault keeps its state.

@@ -3,6 +3,7 @@
  * user from GameSettings or wires the social button to the sign-in dialog. It also subscribes to
  * authentication changes and wires the puzzles and settings buttons to ViewToggle by view type
  * name. HighlightButton stores a tab name that Update turns into a selected button every frame.
+ * The avatar always belongs to the displayed user; without avatar data the default look returns.
  */
 using System;
 using Assets.scripts.Kernel.Common;
@@ -23,6 +24,14 @@
 
         private ViewToggle _viewToggle;
         /// <summary>
+        /// The texture the scene gave Avatar, put back when a user's avatar is taken down.
+        /// </summary>
+        private Texture _defaultAvatarTexture;
+        /// <summary>
+        /// True while the avatar images are switched from the default to a user's avatar.
+        /// </summary>
+        private bool _avatarShown;
+        /// <summary>
         /// Starts empty, so Update selects nothing until HighlightButton is called; the compared
         /// names equal typeof(MainView).Name and typeof(SettingsView).Name.
         /// </summary>
@@ -35,6 +44,12 @@
 
         private void Start()
         {
+            // Remembered before DisplayUser can replace it with a user's avatar.
+            if (Avatar != null)
+            {
+                _defaultAvatarTexture = Avatar.texture;
+            }
+
             var user = GameSettings.Instance.User;
             if (user != null)
             {
@@ -105,14 +120,34 @@
                 LoginText.text = user != null ? user.FirstName : "Login";
             }
 
-            // The avatar images change only when the user has avatar data; otherwise they stay as
-            // they were.
-            if (Avatar != null && user != null && user.AvatarData != null)
+            if (Avatar != null)
             {
-                AvatarDefault.SetActive(false);
-                AvatarFrame.SetActive(true);
-                Avatar.texture = ImageUtils.LoadTexture(user.AvatarData);
+                if (user != null && user.AvatarData != null)
+                    ShowAvatar(user);
+                else
+                    ShowDefaultAvatar();
             }
+        }
+
+        private void ShowAvatar(User user)
+        {
+            AvatarDefault.SetActive(false);
+            AvatarFrame.SetActive(true);
+            // Set before loading, so the default look can return even if the load fails.
+            _avatarShown = true;
+            Avatar.texture = ImageUtils.LoadTexture(user.AvatarData);
+        }
+
+        private void ShowDefaultAvatar()
+        {
+            // Until an avatar has been shown, the images stay as the scene set them up.
+            if (!_avatarShown)
+                return;
+
+            AvatarDefault.SetActive(true);
+            AvatarFrame.SetActive(false);
+            Avatar.texture = _defaultAvatarTexture;
+            _avatarShown = false;
         }
 
     public void Show()
